A watermark's bold, italic, underline or strikeout is lost whenever page setup values are written back into the print options. The font is rebuilt from family and size alone, and regular is always tried first, so a bold watermark returns as regular even when the user only changed a margin. We want the watermark to keep the style it had, including when its family or size changes. If the chosen family cannot take that style, the watermark must still get a usable font, keeping underline and strikeout where possible. Watermarks with no previous font should behave as today.

The page setup round trip is lossy for watermark fonts. When the model is written back, the print options get a brand new `ARWatermarkOptions` filled from `pageSetupModel.Watermark`, and the old watermark object is dropped. The comment there already admits that properties the model does not carry take whatever the new object starts with. Font style is one of those properties, and it is the one a reader of the printed page notices at once.

The second half of the cause is in how the font is built. `CreateWatermarkFont` receives only the model, and it walks `WatermarkFontStyles` in a fixed order: regular, bold, italic, then bold with italic. It returns the first font whose constructor does not throw `ArgumentException`. That table exists to rescue families that have no regular face, not to express what anyone asked for. For an ordinary family the first entry succeeds, so the answer is always regular.

Take a watermark in Arial, 24 points, bold. The model holds the family and the size, both of which pass the check on an empty family and on a size more than 0.1 from zero. Today the loop tries Arial 24 regular, that works, and the options come back with a regular font although nobody touched the watermark. With the new behaviour the first style tried is the previous font's own, value 1 for bold, so the result is Arial 24 bold.

The obvious alternative is to put a style on `WatermarkSettingsModel` and map it like the other fields. That would be right if the page setup were meant to let users edit the style, but it means changing the model and probably the dialog that binds to it. The need here is narrower: do not destroy what was already chosen. The previous font is still reachable at the moment the watermark is replaced, so the mapper can solve this by itself.

Another tempting route is to stop creating a new watermark object and fill the existing one in place. That would keep the style source at hand, but it would also keep every other property of the old object, and a model with no usable font would then retain the old font where it now gets the new object's starting font. It would also alter an object that someone else may still hold. I keep the replacement as it is and read only the old font before it happens.

Copying the old font onto the new watermark before loading has the same flaw in a smaller form. If the model's family is empty, the font branch is skipped and the copied font would remain. So I pass the old font separately, as a source of style and nothing else. A private overload of the watermark `LoadFrom` takes it as a third argument, and its family and size never influence the result.

The public two-argument watermark overload stays with the same signature and return value. It now hands its own current font to the private one, so a caller that loads a model straight into an existing watermark also keeps the style. That is a visible difference for such a caller: a bold font that is rebuilt today as regular stays bold. I think it has to work this way, because two entry points that treat the same font differently would be a trap.

The style follows the watermark even when the family or size changes. I considered carrying it over only when the family name matches, but someone who switches a bold watermark to another family has said nothing about weight, and losing it silently would be the same surprise again. The cost is that a family without the style needs a fallback, and the existing loop already provides the mechanism for that.

For the fallback I want an ordered list of candidates. First comes the exact previous style. Next, only if that style has underline or strikeout, come the four table styles with those decorations added. Last comes the plain table, unchanged. Keeping the plain table at the end matters: every style that is tried today is still tried, so a family that yields a font now cannot start yielding null because of the preference.

A second example shows the middle step. Suppose the previous font is bold and underlined, value 5, and the new family has only a regular face, so that bold throws. Today the result is plain regular and the underline is gone. Under the new order, 5 throws, then regular plus underline, value 4, is tried and succeeds. The weight is lost because the family cannot supply it, while the underline survives. Some styles can come up twice in the list, but only after they have already failed once, so the repetition costs a little work and changes no result.

Missing objects need care in one spot. The present write-back assigns `printOptions.Watermark` without ever reading it, so options with a null watermark work today. Reading the old font must not break that, hence an explicit null check that yields a null font. A null font means no preference, and the list is then exactly the table in its current order. The same holds for a watermark that exists but has no font.

There are two limits I accept. If a fallback turns bold into regular, the regular font becomes the previous font for the next write-back, so returning to the first family later does not restore bold. And if a watermark's starting font already has a style, that style now counts as the previous one. Both follow from treating the current font as the truth, and remembering an earlier choice would need storage that belongs in the model.

The conversion between the two font style types is already done by numeric value, and I keep to that: the previous style is cast to the `System.Drawing` type, combined there, and cast back by the existing loop variable. This relies on the document font exposing its style through `Style` with matching values, which is worth confirming at build time. The candidate list is a small iterator, so `System.Collections.Generic` has to be imported. Several comments also need to say where the style now comes from, including the one on the watermark `LoadTo`, which speaks only of family and size.

Tests should pin the round trip first: a bold watermark goes to the model and back and is still bold, and the same for italic and for underline. Then a changed family and a changed size should each keep the style. A null previous watermark, and a watermark with a null font, should still give regular for an ordinary family. A model with an empty family should leave the replacement with its starting font, not the old one. The fallback depends on installed fonts, so it is best tested on the order of candidates, or with a family known to lack a face.

@@ -4,9 +4,12 @@
  * the model back into the options. Each maps page order and scaling value by value, converts
  * margins between inches and millimetres when the model's paper units are metric, and hands the
  * watermark to the matching watermark overload. LoadFrom returns the options it was given, and its
- * watermark overload returns the watermark, so calls can be chained.
+ * watermark overload returns the watermark, so calls can be chained. LoadTo does not pass the
+ * watermark's font style to the model, so LoadFrom takes the style from the font that is being
+ * replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model.PageSetup;
@@ -22,8 +25,16 @@
     internal static class PrintSettingsMapper
     {
         /// <summary>
-        /// The order in which font styles are tried when building a watermark font, so a family
-        /// that cannot be created as regular still gets the first style that works.
+        /// The style flags that are drawn onto a font rather than being a face of its family, so
+        /// they are worth keeping even when the family lacks the wanted weight or slant.
+        /// </summary>
+        private const System.Drawing.FontStyle DecorationStyles =
+            System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
+        /// <summary>
+        /// The order in which font styles are tried when building a watermark font that has no
+        /// previous style, or whose previous style the family does not offer. A family that cannot
+        /// be created as regular still gets the first style that works.
         /// </summary>
         private static readonly System.Drawing.FontStyle[] WatermarkFontStyles = { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold,
             System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
@@ -173,8 +184,10 @@
 
             // A new watermark options object is built from the model and replaces the previous
             // one, so properties the model does not carry take whatever the new object starts
-            // with.
-            printOptions.Watermark = new ARWatermarkOptions().LoadFrom(pageSetupModel.Watermark);
+            // with. The font style is the exception: it follows the previous watermark's font,
+            // which therefore has to be read before the replacement.
+            DocumentsFont previousFont = printOptions.Watermark != null ? printOptions.Watermark.Font : null;
+            printOptions.Watermark = new ARWatermarkOptions().LoadFrom(pageSetupModel.Watermark, previousFont);
 
             return printOptions;
         }
@@ -182,15 +195,28 @@
         /// <summary>
         /// Text, colour, angle and draw-over are copied every time. The font is set only when the
         /// model names a family and its size is more than 0.1 from zero; otherwise the watermark
-        /// keeps the font it already had.
+        /// keeps the font it already had. A font that is set keeps the style of the watermark's
+        /// current font where the family allows it.
         /// </summary>
         public static ARWatermarkOptions LoadFrom(this ARWatermarkOptions watermark, WatermarkSettingsModel watermarkModel)
         {
+            return watermark.LoadFrom(watermarkModel, watermark.Font);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above, but takes the preferred style from the given font.
+        /// This serves a new watermark that replaces another one and so does not hold the earlier
+        /// font itself. Only the style of that font is used, never its family or size; null means
+        /// that no style is preferred.
+        /// </summary>
+        private static ARWatermarkOptions LoadFrom(this ARWatermarkOptions watermark, WatermarkSettingsModel watermarkModel,
+            DocumentsFont styleSource)
+        {
             watermark.Title = watermarkModel.Text;
 
             if (!string.IsNullOrEmpty(watermarkModel.FontFamily) && Math.Abs(watermarkModel.FontSize - 0) > 0.1)
             {
-                watermark.Font = CreateWatermarkFont(watermarkModel);
+                watermark.Font = CreateWatermarkFont(watermarkModel, styleSource);
             }
             // The colour passes through its packed ARGB value, so alpha is kept along with red,
             // green and blue.
@@ -202,13 +228,14 @@
         }
 
         /// <summary>
-        /// Tries each style from the table in turn, converted by numeric value to the document font
-        /// style, and returns the first font whose constructor does not throw ArgumentException. If
-        /// every style throws, it returns null, which LoadFrom then assigns as the watermark font.
-        /// </summary>
-        private static DocumentsFont CreateWatermarkFont(WatermarkSettingsModel watermarkModel)
-        {
-            foreach (ARFontStyle watermarkFontStyle in WatermarkFontStyles)
+        /// Tries each candidate style in turn, starting with that of the style source and converted
+        /// by numeric value to the document font style, and returns the first font whose
+        /// constructor does not throw ArgumentException. If every style throws, it returns null,
+        /// which LoadFrom then assigns as the watermark font.
+        /// </summary>
+        private static DocumentsFont CreateWatermarkFont(WatermarkSettingsModel watermarkModel, DocumentsFont styleSource)
+        {
+            foreach (ARFontStyle watermarkFontStyle in GetFontStylesToTry(styleSource))
             {
                 DocumentsFont font;
                 try
@@ -227,9 +254,41 @@
         }
 
         /// <summary>
+        /// Lists the styles to try, best match first: the exact style of the given font, then the
+        /// table's styles with that font's underline and strikeout added, then the table as it
+        /// stands. The middle step is left out when the font has neither decoration, and without a
+        /// font only the table remains.
+        /// </summary>
+        private static IEnumerable<System.Drawing.FontStyle> GetFontStylesToTry(DocumentsFont styleSource)
+        {
+            if (styleSource != null)
+            {
+                System.Drawing.FontStyle sourceStyle = (System.Drawing.FontStyle)styleSource.Style;
+                yield return sourceStyle;
+
+                System.Drawing.FontStyle decorations = sourceStyle & DecorationStyles;
+                if (decorations != System.Drawing.FontStyle.Regular)
+                {
+                    foreach (System.Drawing.FontStyle tableStyle in WatermarkFontStyles)
+                    {
+                        yield return tableStyle | decorations;
+                    }
+                }
+            }
+
+            // The plain table always comes last, so a family that works with any of its styles
+            // gets a font whatever the preferred style was.
+            foreach (System.Drawing.FontStyle tableStyle in WatermarkFontStyles)
+            {
+                yield return tableStyle;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the watermark LoadFrom. The model's font family and size are overwritten only
         /// when the watermark has a font with a name and a size more than 0.1 points from zero; an
-        /// empty font leaves the model's previous font fields in place.
+        /// empty font leaves the model's previous font fields in place. The font style is not passed
+        /// to the model; LoadFrom carries it over from the font it replaces.
         /// </summary>
         public static void LoadTo(this ARWatermarkOptions watermark, WatermarkSettingsModel watermarkModel)
         {
